ClientV5 can only save one image of a pairing per call. Anyone who needs all the photos of a folder has to write the loop, and then decide alone what a failed image means. We want to request a whole series at once and get back, image by image, what was saved and where, what failed, and what was never tried. One failed image must not stop the others, but three unanswered ones in a row should end the series. An image listed twice is fetched once. Callers can follow progress and cancel between images. Single downloads stay unchanged.

TelechargerImage takes one idImage and one cheminSansExtension and gives back one string, which its comment describes as the path as finally written. That is the right shape for a single picture, but a PPPT folder probably has many. Nothing next to it handles a series, so each caller has to write its own loop around it.

The loop is easy to write; the bookkeeping is not. The caller has to remember which path belongs to which identifier, since the extension is only known once the response has arrived. It also has to choose whether a failure ends everything or is skipped, and what to tell the user about images that were never requested. Two screens written separately will answer these questions differently.

As the body stands, TelechargerImage returns default(string), so null, and null carries no reason. A WebException may also come out of a web call. A series therefore has to cope with both forms of failure, and I want that handled in one place beside the single download rather than in each caller.

I add TelechargerImages, which takes pairs of identifier and path without extension. I considered a list of identifiers plus a target folder, but then this class would have to invent file names from identifiers whose form it does not control. The caller already chooses the path today, and pairs keep it that way. A Dictionary fits the parameter directly, and a list of pairs fits too when the order matters.

The result is a BilanImages with three groups: Chemins, Echecs and NonTentees. I prefer this to a dictionary with null values, because a failed image and an image never requested call for different reactions. A caller that wants to resume can pass the identifiers of the last two groups again, each with its path, and leave the saved files alone. Complet is true when both of those groups are empty, so an empty series counts as complete.

The main question is when to stop. Continuing after every failure is correct for a single missing photo, but painful when the service is down: each remaining image could wait for its own timeout. Stopping at the first failure has the opposite fault, since one deleted picture would cost the user all the others. I settle on three unanswered images in a row, held in ImagesSansReponseMax.

Unanswered needs a precise meaning. When a WebException carries a Response, the service did reply, for instance with a 404, so the image goes to Echecs but the run of silence returns to zero. When Response is null, nobody answered and the run grows by one. An empty or null path also counts as unanswered, because it says nothing about the cause. That is the cautious reading, and the price is that three such nulls in a row end the series even if the service was alive; the untried images are at least reported as such.

Take five images, photo1 to photo5. With the present lines the caller makes five separate calls, each one gives null, and it has to work out the rest itself. With the new method and that same null from TelechargerImage, photo1 to photo3 land in Echecs, photo4 and photo5 in NonTentees, Chemins stays empty and Complet is false. The progress callback receives (1, 5), (2, 5) and (3, 5), and is not called for the two that were not attempted.

Now suppose TelechargerImage returns a path for four of them and throws a WebException with a 404 response for photo2. A simple loop over the present method breaks off at photo2 unless its author thought of a catch. The new method puts four entries in Chemins and photo2 in Echecs, leaves NonTentees empty, and calls progress five times.

I catch only WebException. A different exception, such as an invalid path argument, is a mistake or a local fault that the following images would probably meet as well, so it should reach the caller instead of being hidden in a list. The cost is that the caller gets no report in that case, which I accept. I also close the response attached to the exception, because connections to one host are limited and a run of refused images should not hold them open.

The same photo can reasonably appear twice in a folder. SansRepetition keeps the first pair for each identifier, so the image is requested once and the caller finds it through Chemins. Without this step a second request would overwrite the first entry, and the total passed to progress would count the same picture twice. The comparison is exact, so two identifiers that differ only in case stay two images.

Cancellation is read before each image and does not throw. The remaining identifiers go to NonTentees and the report comes back with what is already on disk. A download in progress is not interrupted, because TelechargerImage has no parameter for that and I do not want to change its signature. The loop stays sequential for the same sort of reason: parallel requests would make the count of consecutive silences meaningless and put more load on the service.

Existing callers are not affected. The rest of the program passes ClientV5 objects around, for example by ref when a folder's 3PT is loaded, and none of that depends on the new member. TelechargerImage keeps its signature and its result, and ExtensionImage and Client keep their bodies. The only imports needed are for the collections and for CancellationToken, both from the standard library.

Tests should pin down the stop rule first: two silences followed by a 404 and two more silences must not end the series, while three in a row must. They should also check that every distinct identifier ends up in exactly one group, that a repeated identifier is requested once with its first path, that a token cancelled from the progress callback leaves the rest in NonTentees, and that an empty series returns a complete report. A small local HTTP listener is probably enough to produce the replies, though the way TelechargerImage signals each failure still has to be checked against it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -50,6 +52,10 @@
         /// </summary>
         public const int DelaiCourtMs = 5000;
         /// <summary>
+        /// Nombre d'images de suite sans réponse du service à partir duquel une série s'arrête : 3.
+        /// </summary>
+        private const int ImagesSansReponseMax = 3;
+        /// <summary>
         /// Construit le client à partir de l'URL du service compagnon et de l'id marié du jumelage, sans clé de licence.
         /// </summary>
         /// <param name="urlApp">URL du service compagnon.</param>
@@ -161,6 +167,50 @@
         }
 
         /// <summary>
+        /// Enregistre une série d'images du jumelage, l'une après l'autre, et rend le bilan image
+        /// par image. Une image en échec n'arrête pas les suivantes, sauf après trois images de
+        /// suite sans réponse du service.
+        /// </summary>
+        /// <param name="images">Identifiant de chaque image et chemin sans extension où l'enregistrer.
+        /// Un identifiant répété n'est demandé qu'une fois, pour le premier chemin donné.</param>
+        /// <param name="progression">Appelée après chaque image tentée, avec le nombre d'images
+        /// tentées et le total ; peut être null.</param>
+        /// <param name="annulation">Interrompt la série entre deux images, sans exception.</param>
+        public BilanImages TelechargerImages(
+            IEnumerable<KeyValuePair<string, string>> images,
+            Action<int, int> progression = null,
+            CancellationToken annulation = default(CancellationToken))
+        {
+            var bilan = new BilanImages();
+            List<KeyValuePair<string, string>> aDemander = SansRepetition(images);
+            int sansReponseDeSuite = 0;
+
+            for (int i = 0; i < aDemander.Count; i++)
+            {
+                string idImage = aDemander[i].Key;
+
+                // Stopping early still accounts for every image: the rest is listed as not tried.
+                if (annulation.IsCancellationRequested || sansReponseDeSuite >= ImagesSansReponseMax)
+                {
+                    bilan.NonTentees.Add(idImage);
+                    continue;
+                }
+
+                bool serviceARepondu;
+                string chemin = EnregistrerImage(idImage, aDemander[i].Value, out serviceARepondu);
+                if (string.IsNullOrEmpty(chemin))
+                    bilan.Echecs.Add(idImage);
+                else
+                    bilan.Chemins[idImage] = chemin;
+
+                sansReponseDeSuite = serviceARepondu ? 0 : sansReponseDeSuite + 1;
+                if (progression != null)
+                    progression(i + 1, aDemander.Count);
+            }
+            return bilan;
+        }
+
+        /// <summary>
         /// Traduit un Content-Type d'image, paramètres exclus, en extension de fichier.
         /// </summary>
         public static string ExtensionImage(string contentType)
@@ -168,6 +218,46 @@
             // Parameters after the media type are ignored. For example, "image/png; charset=x" is
             // read as "image/png".
             return default(string);
+        }
+
+        /// <summary>
+        /// Garde la première demande de chaque identifiant d'image, dans l'ordre reçu.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SansRepetition(
+            IEnumerable<KeyValuePair<string, string>> images)
+        {
+            var dejaVus = new HashSet<string>(StringComparer.Ordinal);
+            var uniques = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> image in images)
+            {
+                if (dejaVus.Add(image.Key))
+                    uniques.Add(image);
+            }
+            return uniques;
+        }
+
+        /// <summary>
+        /// Enregistre une image d'une série. Renvoie null en cas d'échec et indique si le service
+        /// a répondu.
+        /// </summary>
+        private string EnregistrerImage(string idImage, string cheminSansExtension, out bool serviceARepondu)
+        {
+            try
+            {
+                string chemin = TelechargerImage(idImage, cheminSansExtension);
+                // A missing path gives no reason, so it is counted as an unanswered call.
+                serviceARepondu = !string.IsNullOrEmpty(chemin);
+                return chemin;
+            }
+            catch (WebException ex)
+            {
+                // An HTTP error status comes with a response: this image failed, but the service
+                // is there for the next ones. Closing the response frees its connection.
+                serviceARepondu = ex.Response != null;
+                if (ex.Response != null)
+                    ex.Response.Close();
+                return null;
+            }
         }
 
         /// <summary>
@@ -181,6 +271,37 @@
         }
 
         /// <summary>
+        /// Bilan d'une série d'images. Chaque identifiant demandé figure dans un seul des trois groupes.
+        /// </summary>
+        public sealed class BilanImages
+        {
+            /// <summary>
+            /// Construit un bilan vide, rempli au fil de la série.
+            /// </summary>
+            internal BilanImages()
+            {
+                Chemins = new Dictionary<string, string>(StringComparer.Ordinal);
+                Echecs = new List<string>();
+                NonTentees = new List<string>();
+            }
+
+            /// <summary>Chemin écrit, extension comprise, de chaque image enregistrée, par identifiant.</summary>
+            public IDictionary<string, string> Chemins { get; private set; }
+            /// <summary>Identifiants des images demandées mais non enregistrées.</summary>
+            public IList<string> Echecs { get; private set; }
+            /// <summary>Identifiants des images jamais demandées, la série ayant été interrompue.</summary>
+            public IList<string> NonTentees { get; private set; }
+
+            /// <summary>
+            /// Vrai quand toutes les images de la série ont été enregistrées.
+            /// </summary>
+            public bool Complet
+            {
+                get { return Echecs.Count == 0 && NonTentees.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// WebClient appliquant un délai d'attente à chacune de ses requêtes.
         /// </summary>
         internal sealed class ClientAvecDelai : System.Net.WebClient
